The symbology switching on the scanner has thin test coverage. The restore test never checks that the exclusive enable changed anything, so it would pass even if nothing happened. The defaults test never shows that EAN-13 was off before the reload. No case covers restoring after a disable, restoring after a defaults reload, reloading defaults with no preferences file, or a bad value met during that reload. Disabling a type that is already off is also untested. These paths are what callers use between scans, so each should be pinned by a test.

The tests for the scanner's symbology calls are short. EnableDisableTypesOnTheImager checks exclusive enabling and adding with false. It then disables two types and stops at QrCode being the only one on. RestoreBringsBackEveryTypeAsBackedUp takes the enabled list, backs up, enables QrCode exclusively, restores and compares. DefaultTypesAreReloadedFromScanConfig enables QrCode exclusively, writes a file with EAN-8 off, calls EnableDefaultBarcodeTypes, and checks EAN-13 on, EAN-8 off and QR Code on.

The restore test is weaker than it looks. It never checks that the exclusive QrCode enable took effect before the restore. If EnableBarcodeType did nothing, or if Backup and Restore were both no-ops over an unchanged state, the final comparison of before with EnabledTypes would still hold. The defaults test has the same gap. It asserts that EAN-13 is on after the reload but never shows that EAN-13 was off beforehand. An EnableDefaultBarcodeTypes that never touched EAN-13 would pass.

For the restore test, I check right after the exclusive enable that EnabledTypes is exactly the single-element array holding QrCode. That is a real change from the starting state, because NoPreferencesFileGivesTheDefaultsOfTheCode shows UPCE1 on without a file, so before holds at least UPCE1. For the defaults test, I assert that EAN-13 is off after the exclusive QrCode enable. The comment in EnableDisableTypesOnTheImager says enabling with true leaves only that type on, so this follows from the documented behaviour.

Both of these only tighten existing checks. Nothing is loosened and every current assertion stays.

The enable/disable test gets two more steps at its end. First, it disables UPCE1 a second time while it is already off and checks that the list is still just QrCode. This pins that disabling an absent type is harmless and does not, for example, flip it back on. Second, it adds TLC39 with false and then enables UPCE1 with true. The list must then be only UPCE1, which shows that the exclusive enable also clears types that were added non-exclusively. I also check Decoders.QrCodeObject.Enabled false and Decoders.Upce1Object.Enabled true. The existing defaults test already reads QrCodeObject after an EnableBarcodeType call, so tying the enum value to the decoder object is something the file relies on already.

Restore only ever undoes an exclusive enable today, so I add two new cases. The first backs up, disables UPCE1 (on by default with no file) and adds TLC39 with false. It then checks that Upce1Object is off and restores. Both the full list and Upce1Object.Enabled must come back. This covers switching a type off and adding one, which the present test never does. I compare the whole list against before and do not assume anything about TLC39's default. Nothing in this file says whether TLC39 starts on, and the list comparison handles either case.

The second restore case backs up with no preferences file, writes a file with EAN-8 off, and calls EnableDefaultBarcodeTypes. It checks that EAN-8 went off and then restores. The list must equal before and EAN-8 must be on again. The comment in the first test says EAN-8's code default is on, and the backup was taken in that state. So restore has to bring back what was backed up, not what the file says. If the reload and the backup share state, this is where it would show.

EnableDefaultBarcodeTypes has only been tested with a file present. NoPreferencesFileGivesTheDefaultsOfTheCode shows that connecting without a file gives UPC-E1 on and Codabar off. The natural counterpart is a reload without a file. I enable QrCode exclusively, call EnableDefaultBarcodeTypes, and expect EAN-13, EAN-8 and UPC-E1 on and Codabar off.

I keep away from asserting the exact EnabledTypes list in that case. The existing defaults test shows QR Code staying on after the reload. Whether that is because QR Code is on by default or because the reload leaves it alone is not pinned anywhere, and comparing full lists would freeze a guess. Codabar is off either way: the exclusive enable turned it off and its code default is off.

The bad-value path is tested only on connect. ValueThatIsNotANumberIsLoggedAndKeysBeforeItStay expects "LoadSharedSettings: FormatException" and keeps the keys that came before "abc". The comment in the defaults test says defaults come back from the file, so the reload probably goes through the same loader and should log the same way.

For that case, I connect first with no file and assert that the FormatException text is not yet in LogOutput. Only then do I write EAN-8 off followed by a non-numeric code39_length1 and call EnableDefaultBarcodeTypes. Afterwards the log must contain the message and EAN-8 must be off. The DoesNotContain check before the reload is what proves the message comes from the reload and not from connecting. I do not assert lengths here, because nothing visible says the defaults reload applies length keys at all.

The fragment with code39_length1 set to "abc" is now needed in two tests, so I move it into a constant next to Ean8Off. The existing bad-value test uses the constant in place of the inline text. Its preferences string stays the same: EAN-8 off, code128_length2 40, code39_length1 abc, then code39_length2 30 in the same order. The existing test's behaviour and assertions are unchanged.

Two examples show what the new checks catch. Suppose EnableBarcodeType(QrCode, true) silently did nothing. The restore test today would still pass: before holds UPCE1 and more, nothing changes, and the restore compares equal. With the sharpened test, the check for exactly QrCode fails. Now suppose EnableDefaultBarcodeTypes wrongly kept EAN-13 as it found it. Today the defaults test could not tell this apart if EAN-13 were still on. With the new assertion, EAN-13 is shown off after the exclusive enable, so the later assert that it is true can only pass through the reload.

There is nothing to change outside this file. Every call used, including TakeScanner, WritePrefs, EnabledTypes, Decoders, LogOutput and the scanner methods, is already used the same way in these tests. No new import is needed, since Assert.DoesNotContain on strings is part of xunit.

@@ -9,6 +9,7 @@
 	public class SharedSettingsTests : DeviceTest
 	{
 		private const string Ean8Off = "<boolean name=\"EAN8\" value=\"false\" />";
+		private const string Code39Length1NotANumber = "<string name=\"code39_length1\">abc</string>";
 
 		[Fact]
 		public void ConnectingLoadsScanConfigPreferencesOntoTheImager()
@@ -80,7 +81,7 @@
 		{
 			// Keys apply in file order; "abc" stops the load, so EAN-8 off and Length2 40 stay
 			// while code39_length2 30 is never set.
-			WritePrefs(Ean8Off + "<string name=\"code128_length2\">40</string><string name=\"code39_length1\">abc</string>" +
+			WritePrefs(Ean8Off + "<string name=\"code128_length2\">40</string>" + Code39Length1NotANumber +
 				"<string name=\"code39_length2\">30</string>");
 			TakeScanner();
 
@@ -105,6 +106,15 @@
 			scanner.DisableBarcodeType(BarcodeType.UPCE1);
 			scanner.DisableBarcodeType(BarcodeType.TLC39);
 			Assert.Equal(new[] { BarcodeType.QrCode }, EnabledTypes(scanner));
+			// Disabling a type that is already off changes nothing.
+			scanner.DisableBarcodeType(BarcodeType.UPCE1);
+			Assert.Equal(new[] { BarcodeType.QrCode }, EnabledTypes(scanner));
+			// Enabling with true also drops the types that were added with false.
+			scanner.EnableBarcodeType(BarcodeType.TLC39, false);
+			scanner.EnableBarcodeType(BarcodeType.UPCE1, true);
+			Assert.Equal(new[] { BarcodeType.UPCE1 }, EnabledTypes(scanner));
+			Assert.False(Decoders.QrCodeObject.Enabled);
+			Assert.True(Decoders.Upce1Object.Enabled);
 		}
 
 		[Fact]
@@ -115,16 +125,54 @@
 
 			scanner.BackupSymbologySettings();
 			scanner.EnableBarcodeType(BarcodeType.QrCode, true);
+			// The exclusive enable must have changed something for the restore to prove anything.
+			Assert.Equal(new[] { BarcodeType.QrCode }, EnabledTypes(scanner));
 			scanner.RestoreSymbologySettings();
 
 			Assert.Equal(before, EnabledTypes(scanner));
 		}
 
 		[Fact]
+		public void RestoreUndoesDisabledAndAddedTypes()
+		{
+			BarcodeScanner scanner = TakeScanner();
+			BarcodeType[] before = EnabledTypes(scanner);
+
+			scanner.BackupSymbologySettings();
+			// UPC-E1 is on by default without the file; it is switched off and TLC-39 added.
+			scanner.DisableBarcodeType(BarcodeType.UPCE1);
+			scanner.EnableBarcodeType(BarcodeType.TLC39, false);
+			Assert.False(Decoders.Upce1Object.Enabled);
+			scanner.RestoreSymbologySettings();
+
+			Assert.Equal(before, EnabledTypes(scanner));
+			Assert.True(Decoders.Upce1Object.Enabled);
+		}
+
+		[Fact]
+		public void RestoreUndoesReloadedDefaultTypes()
+		{
+			BarcodeScanner scanner = TakeScanner();
+			BarcodeType[] before = EnabledTypes(scanner);
+
+			scanner.BackupSymbologySettings();
+			WritePrefs(Ean8Off);
+			scanner.EnableDefaultBarcodeTypes();
+			Assert.False(Decoders.Ean8.Enabled);
+			scanner.RestoreSymbologySettings();
+
+			// The backup was taken without the file, so EAN-8 is on again.
+			Assert.Equal(before, EnabledTypes(scanner));
+			Assert.True(Decoders.Ean8.Enabled);
+		}
+
+		[Fact]
 		public void DefaultTypesAreReloadedFromScanConfig()
 		{
 			BarcodeScanner scanner = TakeScanner();
 			scanner.EnableBarcodeType(BarcodeType.QrCode, true);
+			// Enabling QR Code alone switches EAN-13 off, so it coming back below is the reload's doing.
+			Assert.False(Decoders.Ean13.Enabled);
 			WritePrefs(Ean8Off);
 
 			// Defaults come back from the file: EAN-8 off as written, EAN-13 on as the code's
@@ -135,5 +183,33 @@
 			Assert.False(Decoders.Ean8.Enabled);
 			Assert.True(Decoders.QrCodeObject.Enabled);
 		}
+
+		[Fact]
+		public void DefaultTypesWithoutPreferencesFileAreTheDefaultsOfTheCode()
+		{
+			BarcodeScanner scanner = TakeScanner();
+			scanner.EnableBarcodeType(BarcodeType.QrCode, true);
+
+			scanner.EnableDefaultBarcodeTypes();
+
+			Assert.True(Decoders.Ean13.Enabled);
+			Assert.True(Decoders.Ean8.Enabled);
+			Assert.True(Decoders.Upce1Object.Enabled);
+			Assert.False(Decoders.CodabarObject.Enabled);
+		}
+
+		[Fact]
+		public void ValueThatIsNotANumberWhileReloadingDefaultTypesIsLogged()
+		{
+			BarcodeScanner scanner = TakeScanner();
+			Assert.DoesNotContain("LoadSharedSettings: FormatException", LogOutput.ToString());
+			WritePrefs(Ean8Off + Code39Length1NotANumber);
+
+			scanner.EnableDefaultBarcodeTypes();
+
+			// The failure comes from the reload, and EAN-8 off, read before "abc", still applies.
+			Assert.Contains("LoadSharedSettings: FormatException", LogOutput.ToString());
+			Assert.False(Decoders.Ean8.Enabled);
+		}
 	}
 }
